Sorting the card's top-level layout into database definition order silently loses part of the layout. Groups, spaces, separators and items whose field is not a root field vanish, as does all but the last of several items showing the same field. Sorting should only reorder: keep every top-level entry, put same-field items side by side in their current order, and leave entries without a definition position at the end, also in their current order.

SortDbDefinitionOrderInternal is meant to reorder, but it works as a filter. It walks Children, puts a node into a slot only when the node's CardItem is a CardItem whose field id is in the index dictionary, then clears Children and refills it from those slots. Any node that fails either test is never stored, so the clear is the last anyone hears of it. The slot is also addressed by field position alone, so a second item for the same field overwrites the first. The summary comment describes both effects, but for a method named as a sort they amount to losing the user's layout.

With root fields X, Y, Z and top-level children Z, a group, X, a separator, the present code ends with X, Z; the group goes, along with whatever it holds. With children Y1, X, Y2, where both Y nodes show field Y, it ends with X, Y2. I want the first case to give X, Z, group, separator and the second to give X, Y1, Y2. The layout window already combines its definition-order setting with a check that the root has no group, so a group under the root is a normal state there and not something a sort should clear away.

I could keep the slot list and bolt on a second list for the leftovers, but duplicates would still need a list per slot. Ordering the nodes by a key covers both cases at once. The key is the field's position, or int.MaxValue when the node has none. Positions count up from zero, so no real field reaches that value in practice and the leftovers always come last. Stability matters here, because equal keys must keep their current order: LINQ's OrderBy guarantees that, while List.Sort does not. The result has to be materialised with ToList before Children is cleared, since OrderBy is lazy and would otherwise read an emptied list.

For a root whose children are all distinct root-field items, the outcome is what it is today: ascending by position, without gaps. An empty list stays empty. The verify parameter is not read by this method now, and I leave it and the signature alone. The summary comment has to change, because it promises the dropping and the later-one-wins rule. What still has to be checked is whether the code that runs after a sort assumes only field items are left under the root; it probably copes, as those entries could be there before the sort too.

A test should pin the two examples above, plus an item whose field is not a root field, which must land after the ordered fields. It should also assert that the node count is unchanged and that the same node instances come back. Sorting twice should give the same list as sorting once, which guards the stable handling of ties.

@@ -558,35 +558,21 @@
         }
 
         /// <summary>
-        /// Top-level children are re-added in root-field order. Children that are not CardItems, or
-        /// whose field is not a root field, are dropped, and when two children share a field the
-        /// later one wins its slot.
+        /// Top-level children are put in root-field order and none is dropped. Children that share
+        /// a field stay next to each other, and children without a root-field position go to the
+        /// end; both keep their current relative order.
         /// </summary>
         private void SortDbDefinitionOrderInternal(ITable table, bool verify)
         {
             var indexDictionary = GetFieldIdIndexDictionary(table);
 
-            var dictionary = new FlexibleList<CardViewNode>();
-            foreach (var child in Children!)
-            {
-                if (child.CardItem is CardItem cardItem)
-                {
-                    var cardItemFieldId = cardItem.Field.Id;
-                    if (indexDictionary.TryGetValue(cardItemFieldId, out var index))
-                    {
-                        dictionary[index] = child;
-                    }
-                }
-            }
-
-            Children.Clear();
-
-            // Null entries are skipped when the list is rebuilt.
-            foreach (var child in dictionary)
-            {
-                if (child != null)
-                    Children.Add(child);
-            }
+            // OrderBy is stable, unlike List.Sort. ToList is needed before Children is cleared.
+            var sortedChildren = Children!
+                .OrderBy(child => GetDbDefinitionSortKey(child, indexDictionary))
+                .ToList();
+
+            Children!.Clear();
+            Children.AddRange(sortedChildren);
         }
 
         /// <summary>
@@ -605,6 +591,17 @@
 
             return dictionary;
         }
+
+        /// <summary>
+        /// Returns the position of the node's root field, or int.MaxValue when the node is not a
+        /// CardItem or its field is not a root field.
+        /// </summary>
+        private static int GetDbDefinitionSortKey(
+            CardViewNode viewNode, Dictionary<FieldId, int> indexDictionary)
+            => viewNode.CardItem is CardItem cardItem
+                && indexDictionary.TryGetValue(cardItem.Field.Id, out var index)
+                    ? index
+                    : int.MaxValue;
 
         #endregion
 
